The control tests only walk the happy path. They never check what the tree, the drive combo or the dialog do when given a path that does not exist, that lies outside the tree's root, or that names a file. They also never check that a share on a computer whose name merely starts with this machine's name is refused. The file list is never re-listed after a failure or listed without a narrowing pattern. Extend the tests so these rejections and recoveries are pinned down, and so regressions in path matching show up.

Today every call to SetSelectDirectory, SetSelectDrive and SetListFiles in this test class uses a path that exists and belongs where it is passed. The one exception is in the file-list test, where SetListFiles on cDir.Sub("none") must return false and leave Filename null. The controls' main job is to turn a typed or passed path into a selection, so the paths they must refuse deserve as much coverage as the ones they accept. A control that quietly accepts a missing folder, or matches a share by prefix, would pass every current check.

For the tree, the test builds a root with alpha and beta\inner, selects the nested folder and then the root itself. It asks nothing about cDir.Path + "\gamma", which does not exist, or cDir.Path + "\beta\missing", whose parent exists but whose last part does not. The second case matters because a tree that expands nodes while it walks the path could stop at beta and report success. I want both to return false.

Two further tree cases need checking. A folder that exists but lies outside the root is one: for it I open a second TempDir inside the test so that it is cleaned up like the first. I also assert Directory.Exists on it, so a false result cannot come from a missing folder. A path that names a file is the other. The tree only has folder nodes, so cDir.Path + "\file.txt" must be refused. For the file case I write a small file with cDir.Write, the same way the list test does.

I also want one test that pins down that files never become nodes at all. The current tree test has only folders under its root, and it reads two child nodes by index without checking how many there are. A separate Fact, with one file and one folder "only" under the root, checks three things. The top node has a single child, that child's text is "only", and selecting the file fails while selecting "only" succeeds and reports cDir.Sub("only") as SelectedDirectoryFull. I keep it apart from the first test because mixing a file into alpha and beta would change what that test's sorted node list means.

For the file list, I keep the existing failure check and add a recovery step after it. Today the test stops once Filename is null. Calling SetListFiles(cDir.Path) again with the pattern still "*.txt" must return true and bring back exactly a.txt. That shows a failed listing leaves no state behind that blocks the next one. I then set SearchPattern to "*" and list again. With every name allowed, the folder sub would match the pattern, so this is the case where the control has to tell files from folders. Under "*.txt" the folder was excluded by the pattern anyway, so the existing comment's claim that sub is left out was never really tested. I check Filename with Assert.Contains for a.txt and b.log and Assert.DoesNotContain for sub. Those work on any string sequence, so I need not assume whether Filename is an array or a list.

For the drive combo, a drive letter the machine lacks must not be selectable. I need such a letter without hard-coding one, so I add a private helper, MissingDriveName, next to ControlPath. It walks from Z down to A and returns the first letter whose "X:\" form is not in Directory.GetLogicalDrives(). That form matches what DriveNames holds, since the test already asserts the two are equal. If all twenty-six letters are in use, the helper returns null and the check is skipped rather than failing on an odd machine. On a machine with only C:\ and D:\, the helper returns "Z:\". SetSelectDrive("Z:\") must then return false, and SelectedDriveName must still be DriveNames[0], the drive chosen just before.

The network case carries the sharpest edge. In OnlyNetwork mode the combo lists just \\ plus the machine name, and a share under it selects index 0. A share on \\ + machine name + "X" is on another computer. A naive prefix comparison would still match it, because "\\HOSTX\share" starts with "\\HOST". I assert that SetSelectDrive returns false for that path. This pins down that the computer name is matched as a whole name, which is the behaviour the comment above the existing share check implies.

For the dialog, after browsing to szWanted, I try to browse to pick\missing through ControlPath and expect false. The activation that follows already asserts that SelectDirectory equals szWanted. That assertion now also covers the failed attempt, so the comment "Coming back to the dialog keeps the folder browsed to" stays true without change. The final OK-button check is unaffected.

I considered adding a separate Fact for each rejection instead of extending the existing tests. I did not, because most of these cases only make sense after a successful selection. "The previous drive stays selected" and "the dialog keeps the folder browsed to" both need a state to keep. The existing tests already build that state, and repeating the setup would only duplicate it.

I also considered checking the tree's selection after a refused path, as I do for the combo. The tree test has just selected the root. I keep only the false results there, because a refused path might reasonably leave the tree on whatever node it reached while expanding. That choice is not something these tests should fix.

No existing assertion is loosened or removed. The helper uses only Directory.GetLogicalDrives and Array.IndexOf, which need no new imports beyond System and System.IO, already present. The second TempDir and the extra file live inside using blocks, so they are removed the same way as everything else. Every new path is built the way the file already builds them: cDir.Path plus backslash segments for the tree, and ControlPath for the dialog.

Put simply, for a tree rooted at a temp folder T, SetSelectDirectory(T + "\gamma") is never called under the present lines. Under the new lines it must return false. For a combo in network mode on a machine named HOST, the present lines only try "\\HOST\share" and expect true at index 0. The new lines also try "\\HOSTX\share" and expect false.

@@ -36,6 +36,23 @@
             return nsZenroVex.LIBFile.CutFilenameEndBackSlash(szRoot) + "\\" + szPath.Substring(szRoot.Length).Replace('/', '\\');
         }
 
+        /// <summary>
+        /// Returns a drive name, in the form that Directory.GetLogicalDrives uses, for a letter
+        /// that the machine does not have, or null when every letter from A to Z is in use.
+        /// </summary>
+        private static string MissingDriveName()
+        {
+            string[] aszDrive = Directory.GetLogicalDrives();
+            // Searched from Z downwards because the low letters are the ones usually taken.
+            for (char chLetter = 'Z'; chLetter >= 'A'; chLetter--)
+            {
+                string szDrive = chLetter + ":\\";
+                if (Array.IndexOf(aszDrive, szDrive) < 0)
+                    return szDrive;
+            }
+            return null;
+        }
+
         [Fact]
         public void TreeShowsSubfoldersAndSelectsOne()
         {
@@ -65,6 +82,38 @@
                 // Selecting the root itself must also succeed and report the root path unchanged.
                 Assert.True(cTree.SetSelectDirectory(cDir.Path));
                 Assert.Equal(cDir.Path, cTree.SelectedDirectoryFull);
+
+                // A folder that does not exist under the root cannot be selected, whether its
+                // parent exists or not.
+                Assert.False(cTree.SetSelectDirectory(cDir.Path + "\\gamma"));
+                Assert.False(cTree.SetSelectDirectory(cDir.Path + "\\beta\\missing"));
+                // A folder outside the root cannot be selected either, even though it exists.
+                using (TempDir cOther = new TempDir())
+                {
+                    Assert.True(Directory.Exists(cOther.Path));
+                    Assert.False(cTree.SetSelectDirectory(cOther.Path));
+                }
+            }
+        }
+
+        [Fact]
+        public void TreeLeavesOutFilesAndSelectsOnlyFolders()
+        {
+            using (TempDir cDir = new TempDir())
+            {
+                cDir.Write("file.txt", "1");
+                Directory.CreateDirectory(cDir.Sub("only"));
+                // Only the folder becomes a node; the file next to it stays out of the tree.
+                SELTALIATreeDirectory cTree = new SELTALIATreeDirectory(cDir.Path);
+                TreeView tvData = Field<TreeView>(cTree, "treeData");
+                Assert.Single(tvData.Nodes);
+                Assert.Single(tvData.Nodes[0].Nodes);
+                Assert.Equal("only", tvData.Nodes[0].Nodes[0].Text);
+                // A path that names a file is not a folder, so selecting it fails, while the
+                // folder beside it can still be selected.
+                Assert.False(cTree.SetSelectDirectory(cDir.Path + "\\file.txt"));
+                Assert.True(cTree.SetSelectDirectory(cDir.Path + "\\only"));
+                Assert.Equal(cDir.Sub("only"), cTree.SelectedDirectoryFull);
             }
         }
 
@@ -88,6 +137,16 @@
                 // keeping the previous list.
                 Assert.False(cList.SetListFiles(cDir.Sub("none")));
                 Assert.Null(cList.Filename);
+                // Listing the real folder again after the failure brings the list back.
+                Assert.True(cList.SetListFiles(cDir.Path));
+                Assert.Equal(new[] { "a.txt" }, cList.Filename);
+                // With every name allowed, both files are listed but the folder sub still is not,
+                // because the list holds files only.
+                cList.SearchPattern = "*";
+                Assert.True(cList.SetListFiles(cDir.Path));
+                Assert.Contains("a.txt", cList.Filename);
+                Assert.Contains("b.log", cList.Filename);
+                Assert.DoesNotContain("sub", cList.Filename);
             }
         }
 
@@ -99,6 +158,14 @@
             Assert.Equal(Directory.GetLogicalDrives(), cCombo.DriveNames);
             Assert.True(cCombo.SetSelectDrive(cCombo.DriveNames[0]));
             Assert.Equal(cCombo.DriveNames[0], cCombo.SelectedDriveName);
+            // A drive letter that the machine does not have cannot be selected, and the drive
+            // chosen before stays selected. Skipped when every letter is in use.
+            string szMissing = MissingDriveName();
+            if (szMissing != null)
+            {
+                Assert.False(cCombo.SetSelectDrive(szMissing));
+                Assert.Equal(cCombo.DriveNames[0], cCombo.SelectedDriveName);
+            }
 
             cCombo.SetListAll(SELTALIAComboDrive.eListMode.OnlyNetwork);
             Assert.Equal(new[] { @"\\" + Environment.MachineName }, cCombo.DriveNames);
@@ -106,6 +173,9 @@
             // only one, index 0.
             Assert.True(cCombo.SetSelectDrive(@"\\" + Environment.MachineName + @"\share"));
             Assert.Equal(0, cCombo.SelectedIndex);
+            // A share on a computer whose name only starts with the listed one is on another
+            // computer, so it matches no entry.
+            Assert.False(cCombo.SetSelectDrive(@"\\" + Environment.MachineName + "X" + @"\share"));
         }
 
         [Fact]
@@ -126,6 +196,9 @@
                     // After activation, the dialog reports InitDirectory as an ordinary path.
                     Assert.Equal(cDir.Sub("pick"), frmDialog.SelectDirectory);
                     Assert.True(frmDialog.SetSelectDirectory(ControlPath(szWanted)));
+                    // Browsing to a folder that does not exist fails and leaves the folder browsed
+                    // to in place.
+                    Assert.False(frmDialog.SetSelectDirectory(ControlPath(Path.Combine(cDir.Sub("pick"), "missing"))));
                     // Coming back to the dialog keeps the folder browsed to.
                     cActivated.Invoke(frmDialog, new object[] { EventArgs.Empty });
                     Assert.Equal(szWanted, frmDialog.SelectDirectory);
